Every random decision in the tournament calculation uses a fresh generator seeded with the current millisecond. Calls made within the same millisecond therefore get identical sequences. The notFixed pool is reshuffled within microseconds at each encounter, so each reshuffle repeats the same swaps. That can put the same groups of four together encounter after encounter. Programs that fail at the same moment also all receive the same random fallback instruction. Match draws and fallback moves should be independent of one another, so the precomputed tournament is actually varied and not shaped by clock timing.

At the moment randomize_array builds its own Random from DateTime.Now.Millisecond every time it is called. The comment above the loop already admits that only 1000 distinct seeds exist. The deeper problem is not the small seed space. Two calls that land in the same millisecond get exactly the same seed, so they draw exactly the same sequence of indexes. The shuffle is a correct Fisher–Yates walk, since each position swaps with one at or after it. Given the same seed, it therefore performs the same positional swaps on whatever array it receives.

That matters because the matchmaking code probably reshuffles the non-fixed pool each time it runs out, and nothing slow happens between those calls. Building the whole matches table is pure arithmetic. Every reshuffle for the tournament almost certainly runs inside one millisecond, so each one repeats the first one's swaps on the already permuted pool.

Here is a concrete case with 8 players, no fixed slots and 3 encounters, which gives 6 matches and a pool of 8 that runs out every two matches. Suppose the seed makes the shuffle draw 4, 5, 6, 7 for the first four positions and then leave positions 4 to 7 in place. The pool goes from 0..7 to 4,5,6,7,0,1,2,3, so the groups are {4,5,6,7} and {0,1,2,3}. The next reshuffle, with the same seed, applies the same swaps and gives back 0,1,2,3,4,5,6,7. The groups are again {0,1,2,3} and {4,5,6,7}, and the third encounter repeats them once more. With a single generator that keeps advancing, the second and third shuffles draw new indexes, and the groupings vary as a tournament should.

run_programs has the same flaw on a smaller scale. For each tank it creates a new Random from the millisecond just before deciding whether a fallback is needed. A program that fails immediately, for example because the executable is missing, makes Process.Start throw straight away. Four such tanks in one turn are then handled within the same millisecond and all receive the same fallback letter. That is the same A, R, I or D for all four, turn after turn, depending only on clock timing.

The fix I want is one Random instance owned by the form, created once, with rand.Next calls that keep advancing it. I keep the field name rand. The instruction expressions in run_programs already say rand.Next(NUM_INSTRUCTIONS-2), and the comment on randomize_array already says "using rand", so both read naturally against the shared field. I use the parameterless constructor, so the process seeds it once. No second generator is ever created that could collide with it. The field is readonly because nothing should replace it in the middle of a calculation.

I considered a better seed per call, such as mixing in ticks or a counter. It would still create a generator per call and still risk correlated seeds. A single generator is the simpler and more honest fix. Thread safety is not a concern here, because button1_Click runs all the work on the UI thread and nothing else touches the generator.

The two fallback sites in run_programs use the same expression. I move it into a small helper, random_instruction, that draws from the shared generator. Both the missing-output branch and the invalid-output branch then take their letter from one place. The helper keeps the existing rule of drawing only among the first four instructions, so a fallback still never produces S or N. The doc comment on the instruction array, which states that rule, stays true. The error counting and the messages written to the error file are unchanged, and so is the order in which they are written.

The comment inside randomize_array that explains the millisecond seed becomes false and has to be rewritten. The new comment says the shuffle draws from the shared generator, so back-to-back reshuffles continue the sequence. I also leave a short comment at the fallback site in run_programs explaining why no local generator is created there.

Nothing visible to callers changes. The constructor signature, the events and the battle file format stay as they are. Form1Tests only constructs the form and checks its type, and Program.cs only runs it, so a field initializer does not affect them. The output file still has the same header, lineup and instruction lines. Only the random choices inside them change.

A test should pin down the reshuffle behaviour. With 8 players and several encounters, the matches table should not contain the same set of four players in every encounter. Calling randomize_array repeatedly on copies of one array should also not always return the same ordering. A second test can make every program fail to start and check that the instructions written for the four tanks in a turn are not forced to be identical. It should also check that every fallback letter is still one of A, R, I or D.

@@ -92,6 +92,13 @@
 		/// Reset at the start of each calculation and shown in the final summary.
 		/// </summary>
 		private int numErrors;
+		
+		/// <summary>
+		/// Single generator for the whole run: match shuffles and random fallback instructions all
+		/// draw from it. A generator created per call and seeded from the clock would repeat its
+		/// sequence for every call made within the same millisecond.
+		/// </summary>
+		private readonly Random rand = new Random();
 								
 		/// <summary>
 		/// matches[m, slot] holds the 0-based index into players of the tank in that slot of match
@@ -124,15 +131,21 @@
 		// Randomizes a given array using rand
 		private void randomize_array(int[] array)
 		{
-			// Seeded with the current millisecond, so only 1000 distinct seeds exist. The loop
-			// swaps each position with a random one at or after it.
-			Random rand = new Random(DateTime.Now.Millisecond);
+			// Draws from the shared generator, so a reshuffle made right after the previous one
+			// continues the sequence instead of repeating the same swaps. The loop swaps each
+			// position with a random one at or after it.
 			for (int i = 0; i < array.Length; i++) {
 				int randIndex = rand.Next(i, array.Length);
 				int temp = array[i];
 				array[i] = array[randIndex];
 				array[randIndex] = temp;
 			}
+		}
+		
+		// Picks a random instruction for a program whose output could not be used.
+		// Only the first four (A, R, I, D) are drawn, so a fallback never shoots or waits.
+		private char random_instruction() {
+			return instruction[rand.Next(NUM_INSTRUCTIONS-2)];
 		}
 		
 		// Picks random players from competitors and decides match.
@@ -454,10 +467,10 @@
 					sr.Close();
 				}
 				
-				Random rand = new Random(DateTime.Now.Millisecond);
-				
+				// Fallbacks draw from the shared generator, so programs that fail within the same
+				// millisecond do not all get the same instruction.
 				if (outputStr == null) {
-					outputStr = "" + instruction[rand.Next(NUM_INSTRUCTIONS-2)];
+					outputStr = "" + random_instruction();
 					numErrors++;
 					errorFile.WriteLine("{0}: El programa no escribió instrucción alguna. (Turno: {1}/{2})", currPlayers[i].program, turn, totalTurns);
 				}
@@ -473,7 +486,7 @@
 					}
 				}
 				if (realOutput == ' ') {
-					realOutput = instruction[rand.Next(NUM_INSTRUCTIONS-2)];
+					realOutput = random_instruction();
 					numErrors++;
 					errorFile.WriteLine("{0}: El programa no escribió alguna instrucción válida. (Salida: '{3}') (Turno: {1}/{2})", currPlayers[i].program, turn, totalTurns, outputStr);
 				}
